The MySQL creation scripts that run statement by statement (repository, deploy, Insight and multi-tenant) cannot hold stored procedures or triggers written the usual way. Every line ending in a semicolon ends the statement, so a routine body reaches the server cut at its first inner semicolon. DELIMITER lines, as understood by the mysql command-line client, should work in these scripts for delimiters such as $$, //, ;; or |. Scripts without such lines must run exactly as they do now. If a script stops with text still unterminated under a changed delimiter, creation should fail with a clear error rather than silently skip that text.

The two script loops do the same job. Each reads a line, appends it with a trailing space to a StringBuilder, and when the line ends with ";" it swaps dbName in for the <DataBaseName> placeholder, executes the collected text and starts a fresh builder. The semicolon is fixed in both loops, and nothing in either of them knows that a semicolon can also sit inside a statement.

That is what makes routines awkward. Take a script with the lines "DELIMITER $$", "CREATE PROCEDURE p()", "BEGIN", "  DELETE FROM a;", "END$$" and "DELIMITER ;". Under the present loop the first four lines pile up, the fourth ends with ";", and all four go out as one command. The server rejects that, because DELIMITER is an instruction to the mysql client and not SQL. Leaving the DELIMITER lines out does not help: the server then gets a CREATE PROCEDURE that stops after the DELETE, with no END.

There is a workaround, and the comment in the repository and deploy loop hints at it: a line like "END; " with a trailing space keeps accumulating. An author can put a space after every inner semicolon and the body stays together. It works, but it rests on invisible characters that many editors strip on save. It also means existing scripts may depend on this detail, so I must not start trimming lines before the comparison, however tidy that looks.

The natural answer is to honour the directive that MySQL script authors already know. The alternative is to detect BEGIN and END and count nesting, but that needs a tokenizer that understands CASE ... END, END IF, strings and comments, and it would guess wrong somewhere. Another is to invent a separator of our own, but then the same file could no longer be tried out in the command-line client. A DELIMITER line is explicit and leaves every script without one on the old path.

Since both loops need the same new rule, I want the rule in one place. I move the loop into a private static method, ExecuteScript, which takes the reader, the database name, the connection information and the open connection. Each caller keeps opening its own file and connection, because they differ: one runs on the connection built from info, the other on the one built from the master connection string. Passing both the information object and the connection lets each keep exactly the pair it hands to ExecuteNonQuery today.

Recognising the directive needs some care, because DELIMITER is not a reserved word in MySQL. A table definition could have a column line such as "delimiter varchar(10)," and that line must still reach the server. So the pattern accepts only the word followed by a run of the characters $, /, ; and |, with nothing else on the line but whitespace. The column line contains letters and a bracket, so it does not match. This is narrower than the command-line client, which takes nearly any token, but it covers $$, //, | and ;;, and a word used as a delimiter is the very case that clashes with column definitions.

The match ignores case, as the client does, and I add the culture-invariant option because the word contains the letter I. Under a Turkish culture a case-insensitive comparison can treat "delimiter" and "DELIMITER" as different, and a creation script should not depend on the machine's regional settings.

Once a directive matches, its line is consumed and not appended. Whatever is already in the builder stays. That matters for a comment line above "DELIMITER $$": it has no terminator, so it is still pending when the directive arrives, and it simply travels at the head of the next statement, as comments above statements do today. If the pending text is really an unfinished statement, it runs into the next one and the server rejects the pair, which is a visible failure.

The ending differs slightly between the two kinds of delimiter. With the default, the semicolon stays in the text, because it is sent today. With any other, the delimiter must be cut from the line first, as "$$" means nothing to the server. For the procedure above, the new method makes one call whose text is the CREATE PROCEDURE line, BEGIN, the DELETE with its semicolon, and a bare END. The final "DELIMITER ;" then restores the semicolon, and later statements split as usual.

For a plain script nothing moves. The line "CREATE TABLE a (id INT);" does not match the directive, ends with the default delimiter, is appended with its trailing space and newline, and goes out as that one string, both before and after. I keep the same EndsWith overload, so the comparison behaves as it does now. The placeholder is still replaced per statement just before execution, so it also works inside a routine body.

One hazard comes with the feature itself. Text after the last terminator is never executed today, and with a fixed semicolon that is a small risk. With a changed delimiter it grows: forget to switch back, and every ordinary statement that follows collects quietly until the end of the file and is dropped, leaving a half-built database that looks like a success. So if the file ends under a non-default delimiter with non-blank text pending, I throw an InvalidOperationException naming the delimiter. A trailing comment in that state triggers it as well, which seems a fair price for a missing reset.

I do not extend that check to the default delimiter. A script that ends in a comment or an unterminated last line passes today, and turning it into an error would break a setup that works. In the runner that closes its reader with sr.Close() after the loop, the new exception skips that call, just as a failing statement already does, so I leave the file handling there alone.

No public or protected signature changes. ConnectionManager registers this settings class, and the MySQL 4 and MySQL 5 settings derive from it, so they probably pick up the behaviour wherever they do not override script creation themselves. What I still have to check is how SqlDirectQueryExecutor and the ODBC provider treat a multi-line command with inner semicolons; since the trailing-space form sends the same shape of text, I expect it to be fine.

A test should pin down the command texts in order. The procedure script gives exactly one command without "$$" or "DELIMITER", and a plain statement after the reset gives a second one that keeps its semicolon. A CREATE TABLE with a "delimiter varchar(10)," line goes through whole, a line ending in "; " still does not end a statement, and lower-case "delimiter //" is accepted. Last, a script that opens "DELIMITER $$" and never closes its final text throws, while the same leftover under the semicolon stays silent.

@@ -2,7 +2,8 @@
  * Supplies the MySQL-specific SQL text, type mapping and database-creation steps used by the
  * shared connection-settings base class. Existence checks query information_schema, using the
  * Database key parsed from the connection string as the schema. The script runners read a .sql
- * file that sits under the assembly folder. They collect lines until one ends with a semicolon,
+ * file that sits under the assembly folder. They collect lines until one ends with the current
+ * delimiter, which is a semicolon unless a DELIMITER line in the script changes it,
  * put dbName in place of the <DataBaseName> placeholder, and run each statement on a single open
  * connection. CreateDBFromScript either creates the database first or drops every table listed in
  * INSIGHTTTABLES, then runs the repository or deploy script chosen by isMeta.
@@ -22,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace IxbeDor.Insight.DataBaseManager.DatabaseConnectionSettings.MySQL
 {
@@ -44,6 +46,19 @@
         /// </summary>
         private const string DatabaseSizeSelect =
             "SELECT sum( data_length + index_length )/1024 Size FROM information_schema.TABLES WHERE TABLE_SCHEMA = DATABASE()";
+
+        /// <summary>
+        /// Ends a script statement until a DELIMITER line says otherwise.
+        /// </summary>
+        private const string DefaultDelimiter = ";";
+
+        /// <summary>
+        /// Matches a script line such as "DELIMITER $$" and captures the new delimiter. Only the
+        /// characters $ / ; | are accepted, so a column definition like "delimiter varchar(10),"
+        /// is not taken for a directive.
+        /// </summary>
+        private static readonly Regex _delimiterLine =
+            new Regex(@"^\s*DELIMITER\s+([$/;|]+)\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Registers the providers these settings accept in the base class's
@@ -255,28 +270,10 @@
             {
                 location = System.IO.Path.Combine(FileDataProvider.GetCurrentAssemblyPath(), @"DatabaseScripts\MySQL\BAMDeployMySQL.sql");
             }
-            string line;
-             StringBuilder builder = new StringBuilder();
             using (var sr = new StreamReader(File.OpenRead(location)))
             using (IDbConnection connection = ConnectionManager.GetDBConnection(info))
             {
-                // A statement ends only at a line whose text ends with ';'. A line like "END; "
-                // with trailing space keeps accumulating, and text after the last semicolon is
-                // never executed.
-                while ((line = sr.ReadLine()) != null)
-                {
-                  
-                            builder.AppendLine(line + " ");
-                            if (line.EndsWith(";"))
-                            {
-                            // The placeholder is replaced in each statement just before it runs,
-                            // so it may appear anywhere in the script.
-                            builder.Replace(@"<DataBaseName>", dbName);
-                                SqlDirectQueryExecutor.ExecuteNonQuery(info, builder.ToString(), connection);
-                                builder = new StringBuilder();
-                            }
-                         
-                }
+                ExecuteScript(sr, dbName, info, connection);
             }
         }
 
@@ -297,24 +294,10 @@
         private static void CreateDbFromScript(string dbName, ConnectionInformation info, string location)
         {
             var sr = new StreamReader(File.OpenRead(location));
-            var builder = new StringBuilder();                      
-            var line = string.Empty;
             ConnectionInformation connection = ConnectionManager.ChangeConnection(info, ConnectionManager.GetMasterConnectionString(info));
             using (var conn = ConnectionManager.GetDBConnection(connection))
             {
-
-                while ((line = sr.ReadLine()) != null)
-                {
-
-                    builder.AppendLine(line + " ");
-                    if (line.EndsWith(";"))
-                    {
-                        builder.Replace(@"<DataBaseName>", dbName);
-                        SqlDirectQueryExecutor.ExecuteNonQuery(connection, builder.ToString(), conn);
-                        builder = new StringBuilder();
-                    }
-
-                }
+                ExecuteScript(sr, dbName, connection, conn);
             }
             sr.Close();
         }
@@ -324,6 +307,55 @@
             
             var location = System.IO.Path.Combine(FileDataProvider.GetCurrentAssemblyPath(), @"DatabaseScripts\MySQL\CreateMultiTenantDBMySQL.sql");
             CreateDbFromScript(dbName, info, location);
+        }
+
+        /// <summary>
+        /// Runs a script statement by statement on the given connection. A DELIMITER line changes
+        /// what ends a statement, so that routine bodies can contain semicolons; the line itself is
+        /// never sent to the server.
+        /// </summary>
+        private static void ExecuteScript(TextReader script, string dbName, ConnectionInformation info, IDbConnection connection)
+        {
+            var delimiter = DefaultDelimiter;
+            var builder = new StringBuilder();
+            string line;
+            while ((line = script.ReadLine()) != null)
+            {
+                var directive = _delimiterLine.Match(line);
+                if (directive.Success)
+                {
+                    // Text collected so far, such as a comment, stays with the next statement.
+                    delimiter = directive.Groups[1].Value;
+                    continue;
+                }
+
+                // A statement ends only at a line whose text ends with the delimiter. A line like
+                // "END; " with trailing space keeps accumulating.
+                var endsStatement = line.EndsWith(delimiter);
+                if (endsStatement && delimiter != DefaultDelimiter)
+                {
+                    // The server knows only the semicolon, so any other delimiter is cut off.
+                    line = line.Substring(0, line.Length - delimiter.Length);
+                }
+
+                builder.AppendLine(line + " ");
+                if (endsStatement)
+                {
+                    // The placeholder is replaced in each statement just before it runs,
+                    // so it may appear anywhere in the script.
+                    builder.Replace(@"<DataBaseName>", dbName);
+                    SqlDirectQueryExecutor.ExecuteNonQuery(info, builder.ToString(), connection);
+                    builder = new StringBuilder();
+                }
+            }
+
+            // Text after the last semicolon is never executed. Under another delimiter it most
+            // likely means that the script forgot to switch back, so it is reported.
+            if (delimiter != DefaultDelimiter && builder.ToString().Trim().Length > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The script ends with text that is not closed by the delimiter '{0}'.", delimiter));
+            }
         }
 
         public override void CreateEmptyDatabase(ConnectionInformation connection, string dbName)
